InitialValuesForBulkArray returns one entry with a count of 1 for every raw value, even when thousands of neighbouring values are equal. The per-element path, IsInitialArrayValuesAvailable, already reports such neighbours as a single entry with a repeat count. A caller that wants the compact form for DInt, Int or Byte arrays therefore has to rebuild the runs itself. Let callers ask the bulk path for runs of equal values, using the same rule for a run as the per-element path. Trailing zeros stay left out, and callers that do not ask must get exactly today's result.

InitialValuesForBulkArray turns every raw value into text, wraps it with CreateNewSimpleCodingPart and adds it to initialValues. The multiplicator argument is never passed there, so it takes its default of 1. The Multiplicator field exists to say how often a value repeats, but on this path it never says anything other than 1. An array of a thousand equal nonzero values gives a thousand identical parts.

The per-element method does better. It keeps the current text in get and a counter in nGetSameValue, and it emits a part only when the text changes or the loop has ended. The result type and its consumers are therefore already built around runs, and only the bulk path does not produce them.

I want packing on the bulk path to be something a caller asks for, not a new default. TextProvider takes lists from both methods and loops over the parts, and what it writes probably depends on the counts it finds. If the bulk list changed shape without being asked, exported text could change with it. An optional parameter, combineEqualValues, with a default of false keeps the existing one-argument call compiling and keeps its result.

The smallest alternative is a second method that takes the finished bulk list and merges neighbours afterwards. I decide against it because it builds the full list first and then a shorter one, which is wasteful for exactly the long uniform arrays that benefit most. Merging while adding needs only a look at the last part, so it is simpler as well.

The next question is where the rule for a run lives. Writing it a second time for the bulk path would leave two definitions of the same thing, and the existing one is spread over get, nGetSameValue, nOldGetSameValue and previousIsFirst. I prefer one small helper, AddPart, which either raises the count of the last part or appends a new part. The per-element loop calls it with combining switched on, and the three bulk cases pass the caller's choice through.

ArrayInitialValues is a struct, and this matters in the helper. Indexing into the list yields a copy, so the compiler rejects an increment directly on parts[lastIndex].Multiplicator. The helper copies the part to a local variable, increments the count there and stores the local back at the same index. A short comment records why, because the store looks redundant at first glance.

For the per-element method the result has to stay identical. Today the first element only sets get, equal texts raise the counter, a different text closes the run, and the last run is added after the loop unless previousNoValue is true. With the helper, the last run is already in the list when the loop ends, so the condition is reversed: if previousNoValue is true, the last part is removed. That flag starts as false and can become true only inside the loop, where each pass also adds or extends a part, so RemoveAt always has something to remove.

Take 5, 5, no value, 7 with a type default of 0. The present lines close (5,2) when the default text arrives, close (0,1) when 7 arrives, and add (7,1) at the end. The new lines reach the same three parts by appending 5, raising it to 2, appending 0 and appending 7. For 5, no value, no value the present lines never add the final run, while the new lines build (0,2) and then drop it. Both return only (5,1).

The bulk path also cuts trailing zeros, and at present each of the three cases tracks the cut point in indexLastNotNull. That repeats the same bookkeeping three times, and it would have to follow the merging too. I would rather find the cut point once, after the switch, by walking back from the end while the last part's InitialValue is "0". This works on parts, so it does not matter whether a part stands for one zero or for many.

Consider the bytes 7, 7, 0, 0, 5, 0, 0. Today the list grows to seven parts, indexLastNotNull ends at 5, and the result is 7, 7, 0, 0, 5, each with a count of 1. Without the option the new lines build the same seven parts, walk back over two zeros and keep the same five. With the option the list is (7,2), (0,2), (5,1), (0,2), the walk removes one part, and the result is (7,2), (0,2), (5,1). The zeros in the middle survive in both modes, which is necessary because they hold the position of the 5.

The boundary cases follow from the same walk. If all values are zero, every part is passed over, the remaining count is 0 and the method returns null as it does now. If the bulk source delivers no values at all, the count starts at 0 and the answer is null again, just as indexLastNotNull stays 0 today. If the last value is nonzero, RemoveRange is called with a length of 0, which is harmless and also happens in the present code.

Comparing texts is safe for the bulk values because each text comes from ToString on a number of one fixed type, so equal numbers always give equal texts. The DInt conversion is unchanged: 4294967295 still becomes -1, and two of them in a row become (-1,2) when combining is requested. The per-element loop already compares runs by text with the == operator, and the helper keeps that comparison, so this method does not start treating two notations as one run.

Once AddPart does the counting, nobody passes a multiplicator to CreateNewSimpleCodingPart any more. It is private, so I let it always start a part with a count of 1 instead of keeping a parameter without a purpose. The summary of InitialValuesForBulkArray also needs new wording, since it says that each raw value becomes its own part, which holds only without the option.

Tests should pin down three things. The bulk method called with one argument returns one part per value, for all three operand types, with trailing zeros cut. With combining requested, the expanded runs equal that same list, and an interior run of zeros is kept while a trailing one disappears. The per-element method still gives its present results for a leading default, an interior default, trailing defaults and an array with defaults only, which must return null.

@@ -70,12 +70,7 @@
             var valuePartManager = decl.ValueAccess;
             // The capacity is the element count, capped at 256.
             var initialValuesList = new List<ArrayInitialValues>(Math.Min((int)typeData.ArrayDimensions.ElementCount(true), 256));
-            string get = null;
-            int nGetSameValue = 1;
-            int nOldGetSameValue = 1;
             var previousNoValue = false;
-            
-            var previousIsFirst = true;
             foreach (var member in arrayItem)
             {
                 string currentValue;
@@ -107,52 +102,32 @@
                     currentValue = typeDefaultValue;
                 }
 
-                // The first element only starts a run. Later elements either extend it or close
-                // it.
-                if (!previousIsFirst)
-                {
-                    if (get == currentValue)
-                    {
-                        nGetSameValue++;
-                        nOldGetSameValue = nGetSameValue;
-                    }
-                    else
-                    {
-                        var part = CreateNewSimpleCodingPart(get, nGetSameValue);
-                        initialValuesList.Add(part);
-
-                        // Reset
-                        nGetSameValue = 1;
-                        nOldGetSameValue = nGetSameValue;
-                        get = currentValue;
-                    }
-                }
-                else
-                {
-                    get = currentValue;
-                    previousIsFirst = false;
-                }
+                // Each element either extends the last run or starts a new one.
+                AddPart(initialValuesList, currentValue, true);
             }
 
             // Only the last element's state matters here. If it had no value, the final run of
             // defaults is dropped, so trailing defaults are never listed.
-            if (!previousNoValue)
-            {
-                var part = CreateNewSimpleCodingPart(get, nOldGetSameValue);
-                initialValuesList.Add(part);
+            if (previousNoValue)
+            {
+                initialValuesList.RemoveAt(initialValuesList.Count - 1);
             }
 
             return initialValuesList.Count == 0 ? null : initialValuesList;
         }
 
         /// <summary>
-        /// Each raw bulk value becomes its own part with count 1. Operand types other than DInt,
-        /// Int and Byte return null.
-        /// </summary>
-        internal static List<ArrayInitialValues> InitialValuesForBulkArray(IMember item)
+        /// Reads the raw bulk values in element order. Each value becomes its own part with count
+        /// 1, unless combineEqualValues is set. Then neighbouring equal values share one part:
+        /// 7, 7, 0, 5 gives (7,2), (0,1), (5,1). Trailing zeros are left out in both cases.
+        /// Operand types other than DInt, Int and Byte return null.
+        /// </summary>
+        /// <param name="item">The array member</param>
+        /// <param name="combineEqualValues">True to pack neighbouring equal values into runs</param>
+        /// <returns>The parts, or null if there is no value other than zero</returns>
+        internal static List<ArrayInitialValues> InitialValuesForBulkArray(IMember item, bool combineEqualValues = false)
         {
             var initialValues = new List<ArrayInitialValues>(8);
-            int indexLastNotNull = 0;
 
             var cls = item.TypeData.OperandType;
             switch (cls)
@@ -165,16 +140,7 @@
                         {
                             // The raw value is read as unsigned and reinterpreted as signed, so
                             // 4294967295 prints as -1.
-                            var value = unchecked((int)value1).ToString();
-                            var initialValue = CreateNewSimpleCodingPart(value);
-                            initialValues.Add(initialValue);
-
-                            if (value != "0")
-                            {
-                                // Holds the count up to and including the last nonzero value,
-                                // which is the cut point for trailing zeros.
-                                indexLastNotNull = initialValues.Count;
-                            }
+                            AddPart(initialValues, unchecked((int)value1).ToString(), combineEqualValues);
                         }
 
                         break;
@@ -185,14 +151,7 @@
                         var values = valueExtension.GetBulkValues();
                         foreach (var value1 in values)
                         {
-                            var value = unchecked((short)value1).ToString();
-                            var initialValue = CreateNewSimpleCodingPart(value);
-                            initialValues.Add(initialValue);
-
-                            if (value != "0")
-                            {
-                                indexLastNotNull = initialValues.Count;
-                            }
+                            AddPart(initialValues, unchecked((short)value1).ToString(), combineEqualValues);
                         }
 
                         break;
@@ -203,14 +162,7 @@
                         var values = valueExtension.GetBulkValues();
                         foreach (var value1 in values)
                         {
-                            var value = value1.ToString();
-                            var initialValue = CreateNewSimpleCodingPart(value);
-                            initialValues.Add(initialValue);
-
-                            if (value != "0")
-                            {
-                                indexLastNotNull = initialValues.Count;
-                            }
+                            AddPart(initialValues, value1.ToString(), combineEqualValues);
                         }
 
                         break;
@@ -220,15 +172,21 @@
             }
 
             // delete all initial values at the end, which are zero
-            if (indexLastNotNull == 0)
-            {
-                return null;
-            }
-            // Example: bytes 3, 0, 5, 0, 0 give a cut point of 3, so the last two entries are
-            // removed and 3, 0, 5 remain. With only zeros the cut point stays 0 and null is
-            // returned above.
-            var removeCount = initialValues.Count - indexLastNotNull;
-            initialValues.RemoveRange(indexLastNotNull, removeCount);
+            var keepCount = initialValues.Count;
+            while (keepCount > 0 && initialValues[keepCount - 1].InitialValue == "0")
+            {
+                keepCount--;
+            }
+
+            if (keepCount == 0)
+            {
+                return null;
+            }
+            // Example: bytes 3, 0, 5, 0, 0 without combining give a cut point of 3, so the last
+            // two entries are removed and 3, 0, 5 remain. With combining, the two trailing zeros
+            // are one entry and only that one is removed. With only zeros the cut point is 0 and
+            // null is returned above.
+            initialValues.RemoveRange(keepCount, initialValues.Count - keepCount);
             return initialValues;
         }
 
@@ -242,12 +200,31 @@
             return val;
         }
 
-        private static ArrayInitialValues CreateNewSimpleCodingPart(string strPart, int multiplicator = 1)
+        /// <summary>
+        /// Adds the next element value to the parts. With combineEqualValues, a value with the same
+        /// text as the last part raises that part's count; otherwise a new part is appended.
+        /// </summary>
+        private static void AddPart(List<ArrayInitialValues> parts, string value, bool combineEqualValues)
+        {
+            var lastIndex = parts.Count - 1;
+            if (combineEqualValues && lastIndex >= 0 && parts[lastIndex].InitialValue == value)
+            {
+                // ArrayInitialValues is a struct, so the changed copy has to be stored back.
+                var run = parts[lastIndex];
+                run.Multiplicator++;
+                parts[lastIndex] = run;
+                return;
+            }
+
+            parts.Add(CreateNewSimpleCodingPart(value));
+        }
+
+        private static ArrayInitialValues CreateNewSimpleCodingPart(string strPart)
         {
             var initialValue = new ArrayInitialValues
             {
                 InitialValue = strPart,
-                Multiplicator = multiplicator,
+                Multiplicator = 1,
                 SimpleCoding = true
             };
             return initialValue;
